The page cursor fails silently. AddNextPage, AddCurPage, GetNextPage, GetBeforePage and SetCurIndex return false or null, and the caller learns nothing more. When a player screen stops paging, nobody can tell which case happened. The page may lie past the last page for the item total. It may not be fetched yet. It may already be stored. Each refusal should leave a console message that names the method, the page asked for, the reason and where the cursor stays. Return values and cursor movement must stay exactly as they are, so existing callers behave the same.

Every cursor operation here wraps a base call and turns its failure into a plain false or null. AddNextPage asks AddPage for page _curPageIndex + 1 and returns false if it is refused. AddCurPage does the same for the current page. GetNextPage and GetBeforePage return null when GetPage gives nothing. SetCurIndex returns false when CheckInextOver reports the index out of range. The cursor stays put in all of these cases, which is right. Nothing records why it stayed put, though.

The failures have different causes. The target page can lie beyond what the item total allows. With 25 items at 10 per page, page 4 is out of range, so SetCurIndex(4) already returns false for such a cache. The page can be in range but not fetched yet. The page can also be in range and already stored, so AddPage refuses to overwrite it unless isOverPage is set. A caller that gets back false or null cannot tell these apart. These are exactly the cases a maintainer needs to tell apart when paging stalls.

I want one small private helper, DescribePageState, that turns a page index into a reason. It checks CheckInextOver(index) first and reports the out-of-range case together with TotalItemsCount and PageItemCount, since those two values decide the range. Otherwise it asks GetPage(index) and says "already stored" or "not stored". Both calls are already used in this class with the same argument shape. The helper is read-only and never touches _curPageIndex, so the reported reasons cannot change any outcome. It runs only on the failure paths, so the successful paths do no extra work.

The add paths and SetCurIndex get Debug.LogWarning. A refused store or a refused jump usually means the caller's bookkeeping is off. The read paths get Debug.Log instead. Reaching the end of the data with GetNextPage, or stepping back from page 1 with GetBeforePage, is probably ordinary flow and should not fill the console with warnings. UnityEngine is already imported, so no new import is needed. I use string.Format to match the plain style of the class. The add messages also include how many items the rejected page held. They treat a null list as 0 so the logging itself cannot throw.

I thought about logging inside BasePageCache instead. But the cursor context lives here: which neighbour was asked for and where the cursor stays. Only this class can report "cursor stays on N". I also thought about throwing or returning a reason code. That would change what callers receive, and the existing checks rely on the plain false and null results.

Take a cache built as PageCache(10, 25), with three pages stored by AddNextPage. Today AddNextPage with an empty list returns false and prints nothing. Afterwards it still returns false. It also warns "PageCache.AddNextPage rejected page 4 (out of range for 25 items at 10 per page, 0 items given); cursor stays on 3". Next, AddCurPage(p1) on page 3 without isOverPage still returns false. It now warns that page 3 was rejected as "already stored, isOverPage=False". That reason is probably why AddPage refuses, because the same call succeeds with isOverPage true. SetCurIndex(4) still returns false and now warns that page 4 was ignored, with the cursor staying on 3.

Edge cases are few. DescribePageState calls GetPage again on the read paths. That call returns null again, so the read messages always end in "not stored" unless the index is out of range, which matches what happened. On page 1, GetBeforePage asks for page 0. CheckInextOver treats that as out of range, so the log names the item total instead of calling the page missing. No existing comment becomes false. The GetNextPage comment about leaving the cursor in place still holds.

A test should check that every failing call still returns the same false or null and leaves CurPageIndex unchanged. The existing sequence of assertions should pass untouched. In an edit-mode Unity test, LogAssert could also expect the warning text for the AddNextPage rejection at page 4, so the message format stays stable.

@@ -47,6 +47,8 @@
         int index = _curPageIndex + 1;
         if (!AddPage(index, page))
         {
+            Debug.LogWarning(string.Format("PageCache.AddNextPage rejected page {0} ({1}, {2} items given); cursor stays on {3}",
+                index, DescribePageState(index), page == null ? 0 : page.Count, _curPageIndex));
             return false;
         }
         _curPageIndex++;
@@ -57,9 +59,27 @@
     {
         if (!AddPage(_curPageIndex, page, isOverPage))
         {
+            Debug.LogWarning(string.Format("PageCache.AddCurPage rejected page {0} ({1}, isOverPage={2}, {3} items given)",
+                _curPageIndex, DescribePageState(_curPageIndex), isOverPage, page == null ? 0 : page.Count));
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 诊断用：说明某一页为什么无法存取，不移动游标
+    /// </summary>
+    private string DescribePageState(int index)
+    {
+        if (CheckInextOver(index))
+        {
+            return string.Format("out of range for {0} items at {1} per page", TotalItemsCount, PageItemCount);
+        }
+        if (GetPage(index) != null)
+        {
+            return "already stored";
+        }
+        return "not stored";
     }
 
 
@@ -83,6 +103,8 @@
         List<BasePageData> pageData = GetPage(index);
         if (pageData == null)
         {
+            Debug.Log(string.Format("PageCache.GetNextPage found no page {0} ({1}); cursor stays on {2}",
+                index, DescribePageState(index), _curPageIndex));
             return null;
         }
         _curPageIndex++;
@@ -98,6 +120,8 @@
         List<BasePageData> pageData = GetPage(index);
         if (pageData == null)
         {
+            Debug.Log(string.Format("PageCache.GetBeforePage found no page {0} ({1}); cursor stays on {2}",
+                index, DescribePageState(index), _curPageIndex));
             return null;
         }
         _curPageIndex--;
@@ -121,6 +145,8 @@
         // Accepts only 1 to TotalPageCount, so the cursor cannot be set back to 0 here.
         if (CheckInextOver(index))
         {
+            Debug.LogWarning(string.Format("PageCache.SetCurIndex ignored page {0} ({1}); cursor stays on {2}",
+                index, DescribePageState(index), _curPageIndex));
             return false;
         }
         _curPageIndex = index;
